The capture and release code in the stone repeats the same logic in several places, which makes every change to it error-prone.

- The released creature's saved values are written into its ZDO by six near-identical loops, one per value type.
- The conversion between ZDO tick timestamps and stored ages in seconds is written twice on capture and twice on release.
- The "view is valid and the creature is tamed" test is copied between starting a catch and looking up the held stone.

I want each of these to exist once. Stored data, log text and the order of ZDO writes must stay exactly as they are today.

Three clusters of duplication sit in this class, and each is a place where a future fix could land in one copy and miss the other. I want to fold each into a single definition without touching anything a saved stone or another peer relies on.

The first cluster is in `ReleaseData.SaveToZDO`. After the level is set, there are six `foreach` loops, one each over `SaveStr`, `SaveBytes`, `SaveFloats`, `SaveInts`, `SaveLongs` and `SaveBools`. Every loop has the same body shape. It calls `zdo.Set(entry.Key, entry.Value)` and then logs `"Release Set " + kind + ": " + key + ":" + value`. Only the dictionary, the element type and the word in the log differ. A generic helper over `Dictionary<string, T>` fits naturally. It takes the dictionary, the label and an `Action<string, T>` that does the typed write.

I pass lambdas such as `(key, value) => zdo.Set(key, value)` rather than the method group `zdo.Set`. The file itself calls `Set(ZDOVars.s_seed, seed, true)`, so the int overload takes a third argument. That is probably an optional parameter, and a method group with an extra optional parameter does not convert to a two-argument delegate. Inside each lambda, `T` is already fixed from the dictionary argument. So `value` has its concrete type and overload resolution picks the same `Set` the loop picks today.

The write order is Str, Byte, Float, Int, Long, Bool. That is the order of the six calls, so the comment about later entries winning over the level stays true. The log text is built from the label plus the same concatenation, so a byte array still prints as it does now. `SLS_MULT` is still set afterwards.

I considered a single loop over a list of boxed values. I rejected it because a boxed value would send every write through one object-typed path. That would lose the overload selection the dictionaries' doc promises, where each dictionary goes through the matching ZDO.Set overload.

The second cluster is time handling. `SaveCreatureToItem` turns the last feeding and the spawn time into ages. For each, it reads a long from the ZDO, divides by `(float)TimeSpan.TicksPerSecond`, subtracts the result from `ZNet.instance.m_netTime` and casts to int. The two copies differ only in the hash. I replace them with one helper that takes the ZDO and the hash and returns the whole seconds since that stamp.

The arithmetic stays identical. It is a long over a float, a double net time minus a float, and a truncating int cast. For example, a feeding at 900 s captured at net time 1000 s gives 100 before and after. A creature never fed has 0 ticks, so it still stores the whole net time.

`ReleaseCreature` has the mirror image twice. Each copy looks up a key in the custom data and logs an "Attempting" line. It parses the text as a float and, if that is not 0, computes `Math.Max(GetTime().Ticks - Convert.ToInt64(age * TicksPerSecond), 0)`. Then it logs `label + age + ", ticks=" + ticks` and sets the ZDO hash. I move this into one helper taking the custom data, key, ZDO, hash, attempt message and log label. It returns early when the key is missing, so no "Attempting" line is logged, exactly as the `TryGetValue` guard does now.

Take PP_LastFed "100" at a current time of 5000 s. It still sets the last feeding to the ticks for 4900 s. A stored "0", or text that does not parse and therefore leaves 0, still leaves the ZDO value alone.

The growth case needs care. Today the `Growup` test and the key lookup are combined in one condition. A creature without `Growup` never logs "Attempting GrowTime", even when PP_growTime exists. I keep that by calling the helper only inside a `TryGetComponent<Growup>` check. The lookup then happens in the helper, and the outcome is the same in every combination. The comments above the two release blocks still describe the behaviour, so they stay.

I keep the save-side and release-side helpers next to each other, just before `SaveCreatureToItem`. The pairing then shows: one turns a stamp into an age, the other turns an age back into a stamp. I considered having the release helper reuse the save helper. I did not, because the release side works in ticks from `GetTime()` and clamps at 0. The save side works in truncated seconds from `m_netTime`. Merging them would change rounding.

The third cluster is small. `CatchCreature` and `GetPalStone` both open with `if (!hovCreature.m_nview.IsValid())` followed by a separate `IsTamed` check carrying the comment about wild creatures. One returns false and the other returns null. A helper returning `m_nview.IsValid() && IsTamed()` preserves the evaluation order, and `IsTamed` is still not reached when the view is invalid. Each caller keeps its own failure value. `CatchCreature` still checks `API.CanCapture` only after this test, and `GetPalStone` still checks the right-hand item only after it.

Nothing public changes. `ReleaseData` keeps its public dictionaries and `SaveToZDO`, and `checkScales` and `attemptCatch` are untouched. `releaseZDOKey` and the `ReleaseCreature_*` hooks keep their signatures, so the existing callers compile unchanged. The new helpers carry no patch attributes, so the Harmony processing of this class should ignore them.

The PP_ keys, their string formats and the ZDO keys written are unchanged. A stone filled before this change still releases the same way, and peers running the old code see the same ZDO.

A test should pin down the following. A `ReleaseData` with one entry in each dictionary ends up with all six values in the ZDO after `SaveToZDO`, plus the level and `SLS_MULT`. A second call writes nothing new. On the time side, a capture then release round trip preserves the feeding age. With fed at 900 s, captured at 1000 s and released at 5000 s, the restored feeding stamp should sit at 4900 s.

A creature without `Growup` must keep its prefab spawn time even when the stone carries PP_growTime. A stone with PP_LastFed "0" must leave the feeding stamp alone. Finally, the existing check that `attemptCatch` returns 0 in its test scenario must still hold. The validity helper sits on the catch path, and it must refuse exactly what the two separate checks refused before.

@@ -128,36 +128,13 @@
                 zdo.Set(ZDOVars.s_level, lvl);
                 DBG.blogDebug("Release Set lvl:" + lvl);
 
-                foreach (KeyValuePair<string, string> entry in SaveStr) {
-                    zdo.Set(entry.Key, entry.Value);
-                    DBG.blogDebug("Release Set Str: " + entry.Key + ":" + entry.Value);
-                }
-
-                foreach (KeyValuePair<string, byte[]> entry in SaveBytes) {
-                    zdo.Set(entry.Key, entry.Value);
-                    DBG.blogDebug("Release Set Byte: " + entry.Key + ":" + entry.Value);
-                }
-
-                foreach (KeyValuePair<string, float> entry in SaveFloats) {
-                    zdo.Set(entry.Key, entry.Value);
-                    DBG.blogDebug("Release Set Float: " + entry.Key + ":" + entry.Value);
-                }
-                
-
-                foreach (KeyValuePair<string, int> entry in SaveInts) {
-                    zdo.Set(entry.Key, entry.Value);
-                    DBG.blogDebug("Release Set Int: " + entry.Key + ":" + entry.Value);
-                }
-
-                foreach (KeyValuePair<string, long> entry in SaveLongs) {
-                    zdo.Set(entry.Key, entry.Value);
-                    DBG.blogDebug("Release Set Long: " + entry.Key + ":" + entry.Value);
-                }
-
-                foreach (KeyValuePair<string, bool> entry in SaveBools) {
-                    zdo.Set(entry.Key, entry.Value);
-                    DBG.blogDebug("Release Set Bool: " + entry.Key + ":" + entry.Value);
-                }       
+                // Written in this order: strings, bytes, floats, ints, longs, bools.
+                SetEach(SaveStr, "Str", (key, value) => zdo.Set(key, value));
+                SetEach(SaveBytes, "Byte", (key, value) => zdo.Set(key, value));
+                SetEach(SaveFloats, "Float", (key, value) => zdo.Set(key, value));
+                SetEach(SaveInts, "Int", (key, value) => zdo.Set(key, value));
+                SetEach(SaveLongs, "Long", (key, value) => zdo.Set(key, value));
+                SetEach(SaveBools, "Bool", (key, value) => zdo.Set(key, value));
 
                 // Always set alongside the saved values, whether or not any dictionary had
                 // entries.
@@ -166,6 +143,18 @@
              
 
             }
+            /// <summary>
+            /// Writes every entry of values through set, which picks the typed ZDO.Set overload,
+            /// and logs each write with label.
+            /// </summary>
+            private static void SetEach<T>(Dictionary<string, T> values, string label, Action<string, T> set)
+            {
+                foreach (KeyValuePair<string, T> entry in values) {
+                    set(entry.Key, entry.Value);
+                    DBG.blogDebug("Release Set " + label + ": " + entry.Key + ":" + entry.Value);
+                }
+            }
+
             void DestroySelf()
             {
                 Destroy(this);
@@ -335,14 +324,8 @@
         /// </summary>
         private static bool CatchCreature(Player plr, ItemDrop.ItemData item, Character hovCreature)
         {
-            if (!hovCreature.m_nview.IsValid())
+            if (!IsValidTamed(hovCreature))
                 return false;
-
-            if (!hovCreature.IsTamed())
-            {
-                // No Effect on wild creatures
-                return false;
-            }
 
             if (!API.CanCapture(hovCreature, plr))
                 return false;
@@ -425,14 +408,8 @@
         /// </summary>
         private static ItemDrop.ItemData GetPalStone(Player plr, Character hovCreature)
         {
-            if (!hovCreature.m_nview.IsValid())
+            if (!IsValidTamed(hovCreature))
                 return null;
-
-            if (!hovCreature.IsTamed())
-            {
-                // No Effect on wild creatures
-                return null;
-            }
 
             ItemDrop.ItemData rightItem = plr.m_rightItem;
             if (rightItem == null)
@@ -443,6 +420,45 @@
                 return null;
             }
             return rightItem;
+        }
+
+        /// <summary>
+        /// True when the creature's view is valid and the creature is tamed. The view is checked
+        /// first, so IsTamed is not reached on an invalid view. No Effect on wild creatures.
+        /// </summary>
+        private static bool IsValidTamed(Character creature)
+        {
+            return creature.m_nview.IsValid() && creature.IsTamed();
+        }
+
+        /// <summary>
+        /// Whole seconds from the tick timestamp stored in zdo under hash up to the current net
+        /// time. A stamp of 0 ticks yields the whole net time.
+        /// </summary>
+        private static int SecondsSinceTicks(ZDO zdo, int hash)
+        {
+            float stamp = zdo.GetLong(hash) / (float)TimeSpan.TicksPerSecond;
+            return (int)(ZNet.instance.m_netTime - stamp);
+        }
+
+        /// <summary>
+        /// Turns an age in seconds stored under key back into a tick timestamp, the current time
+        /// minus the age clamped at 0 ticks, and writes it into zdo under hash. A missing key does
+        /// nothing; a stored 0 or unparsable text leaves the ZDO value as it is.
+        /// </summary>
+        private static void RestoreTicksFromSeconds(Dictionary<string, string> cd, string key, ZDO zdo, int hash, string attemptMsg, string logLabel)
+        {
+            if (!cd.TryGetValue(key, out string secondsStr))
+                return;
+
+            DBG.blogDebug(attemptMsg);
+            float.TryParse(secondsStr, out float seconds);
+            if (seconds != 0)
+            {
+                long ticks = Math.Max(ZNet.instance.GetTime().Ticks - Convert.ToInt64(seconds * TimeSpan.TicksPerSecond), 0);
+                DBG.blogDebug(logLabel + seconds + ", ticks=" + ticks);
+                zdo.Set(hash, ticks);
+            }
         }
         /// <summary>
         /// Writes everything needed to rebuild the creature into the item's custom data, as strings
@@ -468,8 +484,7 @@
             // and subtracting that from net time gives the age of the feeding: fed at 900 s and
             // captured at 1000 s stores 100. A creature never fed has 0 ticks, so its stored age
             // equals the whole net time.
-            float timeFeedDiff = (hovCreature.m_nview.GetZDO().GetLong(ZDOVars.s_tameLastFeeding) / (float)TimeSpan.TicksPerSecond);
-            int lastFed = (int)(ZNet.instance.m_netTime - timeFeedDiff);
+            int lastFed = SecondsSinceTicks(hovCreature.m_nview.GetZDO(), ZDOVars.s_tameLastFeeding);
             cd.addOrUpdateCustomData<string>("PP_LastFed", lastFed + "");
 
 
@@ -480,8 +495,7 @@
             {
                 // The same conversion for the spawn time, so PP_growTime is the creature's age in
                 // seconds at capture. Only creatures with a Growup component store it.
-                float timeGrowDiff = (hovCreature.m_nview.GetZDO().GetLong(ZDOVars.s_spawnTime) / (float)TimeSpan.TicksPerSecond);
-                int growTime = (int)(ZNet.instance.m_netTime - timeGrowDiff);
+                int growTime = SecondsSinceTicks(hovCreature.m_nview.GetZDO(), ZDOVars.s_spawnTime);
                 DBG.blogDebug("growTime " + growTime);
                 cd.addOrUpdateCustomData<string>("PP_growTime", growTime + "");
             }
@@ -1019,30 +1033,12 @@
             // Turns the stored age back into a timestamp: the last feeding becomes the current
             // time minus the age, clamped at 0 ticks. PP_LastFed 100 at current time 5000 s sets
             // the last feeding to 4900 s in ticks. A stored 0 leaves the prefab's value.
-            if (cd.TryGetValue("PP_LastFed", out string feedStr))
-            {
-                DBG.blogDebug("Attempting LastFed");
-                float.TryParse(feedStr, out float lastFedFloat);
-                if (lastFedFloat != 0)
-                {
-                    long ticks = Math.Max(ZNet.instance.GetTime().Ticks - Convert.ToInt64(lastFedFloat * TimeSpan.TicksPerSecond), 0);
-                    DBG.blogDebug("lastFed =" + lastFedFloat + ", ticks=" + ticks);
-                    character.m_nview.GetZDO().Set(ZDOVars.s_tameLastFeeding, ticks);
-                }
-            }
+            RestoreTicksFromSeconds(cd, "PP_LastFed", character.m_nview.GetZDO(), ZDOVars.s_tameLastFeeding, "Attempting LastFed", "lastFed =");
             // The same conversion turns PP_growTime into the spawn time, only when the creature
             // has a Growup component.
-            if (character.gameObject.TryGetComponent<Growup>(out Growup growUp)
-                && cd.TryGetValue("PP_growTime", out string growTimeStr))
-            {
-                DBG.blogDebug("Attempting GrowTime");
-                float.TryParse(growTimeStr, out float growTimeFloat);
-                if (growTimeFloat != 0)
-                {
-                    long ticks = Math.Max(ZNet.instance.GetTime().Ticks - Convert.ToInt64(growTimeFloat * TimeSpan.TicksPerSecond), 0);
-                    DBG.blogDebug("grow =" + growTimeFloat + ", ticks=" + ticks);
-                    character.m_nview.GetZDO().Set(ZDOVars.s_spawnTime, ticks);
-                }
+            if (character.gameObject.TryGetComponent<Growup>(out Growup growUp))
+            {
+                RestoreTicksFromSeconds(cd, "PP_growTime", character.m_nview.GetZDO(), ZDOVars.s_spawnTime, "Attempting GrowTime", "grow =");
             }
 
 
